The main screen opens the user-change and power-test screens with a bare constructor-plus-Show call. If either screen fails while it is being created or shown (a power-test screen that cannot reach its hardware is the likeliest case), the exception escapes the button handler and the operator gets either a crash or a raw framework dialog. Meanwhile the login window is hidden. Each failure should instead be reported in a plain message that names the screen and gives the reason, and the main screen should stay usable. The operator label should also say the operator is unknown when no login name is set, rather than ending in a blank.

The main form is the hub the operator lands on after login. Two of its three buttons open other screens. btn_ChangeUser_Click runs new ChangeUserFrm().Show() and btn_TestPower_Click runs new TestPower().Show(). Neither handler has any error handling. Whatever the constructor or Show throws goes straight out of the Click event into the message loop.

That matters more here than in a typical form. While this form is up, MainForm_Load hides Lf, the login window. So at the moment a child screen fails, the main form is the only visible window besides any screens it has already opened. An exception escaping a click handler is probably caught by the host's default handling at best, which shows a technical dialog the operator cannot act on. At worst it ends the application outright. In either case the operator learns nothing useful about which screen failed or why.

The power-test screen is the most likely source of trouble. By its name it probably talks to hardware when it starts up. ChangeUserFrm probably touches whatever store holds the users. Both are exactly the places where a constructor can fail for reasons outside the program. There is a second, smaller gap. If the constructor succeeds but Show throws, the half-built form is left undisposed.

What I want is for each button to attempt its screen and, on failure, tell the operator plainly. The message should give the screen's name and the reason, and afterwards the main form should carry on as before. The operator can then retry, log out with 注销, or report a precise message.

I considered a catch at the application level, such as a thread-exception hook. The failure is local to these two buttons, and only here do I know which screen was being opened. A global handler could only say "something failed". It also lives outside this form. So the handling belongs in the two click handlers.

Each handler gets the same shape. It declares the concrete form variable as null, then constructs and shows the form inside a try. In the catch it disposes the form if construction got that far, then passes the failure to one shared private method that builds and shows the message. That keeps the two handlers identical in structure, and the wording lives in one place.

For the screen name in the message I use the button's own Text, "切换用户" or "电源测试". That way the message always matches what the operator just pressed, and a later rename of a button cannot drift out of step with the message text.

The reporting method shows a MessageBox with the form's own caption (this.Text, "主界面"), an OK button and the exclamation icon. The message has two parts: the line "无法打开“<screen>”界面。" and a "原因：" line carrying ex.Message. When the exception wraps an inner exception whose message differs, the inner message is appended on its own line. This usually happens with hardware or I/O wrappers, where the outer text alone is vague. I use the five-argument MessageBox.Show overload with MessageBoxDefaultButton.Button1 because it exists on both the desktop and compact frameworks, and the form's use of the Closed event and DPI scaling suggests the compact one may be in play. I catch Exception broadly on purpose: from the operator's point of view any failure to open a screen is the same event. The catch does not rethrow, so the click simply ends after the message.

The second weakness is in MainForm_Load, which also runs on every Activated. It sets lb_user.Text to "操作员：" plus LoginForm.LoginName. When the main form is opened without a login having set the name, the label shows "操作员：" followed by nothing, which looks like a rendering fault rather than a missing value. I convert the name with Convert.ToString, which accepts whatever type LoginName is and turns a null object into an empty string. If the result is null or only whitespace, the label reads "操作员：（未知）". A real name is shown exactly as before. Hiding Lf in that handler is unchanged.

Two examples show the difference. Suppose the TestPower constructor throws an InvalidOperationException with the message "device not found". Today that exception leaves btn_TestPower_Click unhandled while the login window is hidden. With the new handler, the operator sees "无法打开“电源测试”界面。" and "原因：device not found" under the caption "主界面", presses OK, and is back on the main form with both buttons usable. Now suppose LoginName is null. Today the label reads "操作员：". With the new handling it reads "操作员：（未知）". When LoginName is "admin", the label reads "操作员：admin" in both cases.

Other behaviour stays the same. Successful opens still create a fresh, unowned window on every click. The exit button still just closes the form, and MainForm_Closed still shows Lf again. Lf stays a public field with the same name, so LoginForm can keep assigning mainForm.Lf = this. The existing expectations about Lf being the opener and about opening and disposing a MainForm are untouched. The header comment describes what the form does, so I extend it to mention the reported failures and the unknown-operator label, and I update the Load handler's summary to match.

A test should pin three things. First, a MainForm loaded with LoginForm.LoginName set to null or to blanks shows "操作员：（未知）" in lb_user, and a real name shows through unchanged. Second, when a screen constructor throws, the click handler does not propagate the exception. That part is harder to test without a seam around MessageBox, so it may need to stay a manual check on the device. Third, after such a failure the main form is still open and Lf is still hidden.

@@ -1,7 +1,9 @@
 /*
  * The screen shown after login. It names the operator from LoginForm.LoginName and opens the
  * user-change and power-test screens as separate windows. Lf, when set by the opener, is hidden
- * while this form is up and shown again once it closes.
+ * while this form is up and shown again once it closes. A screen that fails to be created or
+ * shown is reported in a message box naming that screen and the reason, and this form stays
+ * usable. When no login name is set, the operator is shown as unknown instead of blank.
  */
 using System;
 using System.Drawing;
@@ -86,23 +88,62 @@
 
         /// <summary>
         /// This handler runs both on Load and on every Activated, so the operator name is reread
-        /// and Lf hidden again each time the form returns to the front.
+        /// and Lf hidden again each time the form returns to the front. A missing or blank name
+        /// is shown as （未知） so the label never ends in nothing.
         /// </summary>
         private void MainForm_Load(object sender, EventArgs e)
         {
-            lb_user.Text = "操作员：" + LoginForm.LoginName;
+            string name = Convert.ToString(LoginForm.LoginName);
+            if (name == null || name.Trim().Length == 0)
+                name = "（未知）";
+            lb_user.Text = "操作员：" + name;
             if (Lf != null)
                 Lf.Hide();
         }
 
         private void btn_ChangeUser_Click(object sender, EventArgs e)
         {
-            new ChangeUserFrm().Show();
+            ChangeUserFrm frm = null;
+            try
+            {
+                frm = new ChangeUserFrm();
+                frm.Show();
+            }
+            catch (Exception ex)
+            {
+                if (frm != null)
+                    frm.Dispose();
+                ReportOpenFailure(btn_ChangeUser.Text, ex);
+            }
         }
 
         private void btn_TestPower_Click(object sender, EventArgs e)
         {
-            new TestPower().Show();
+            TestPower frm = null;
+            try
+            {
+                frm = new TestPower();
+                frm.Show();
+            }
+            catch (Exception ex)
+            {
+                if (frm != null)
+                    frm.Dispose();
+                ReportOpenFailure(btn_TestPower.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 子界面打开失败时提示：说明是哪个界面及原因，主界面保持可用
+        /// </summary>
+        private void ReportOpenFailure(string screenName, Exception ex)
+        {
+            string reason = ex.Message;
+            if (ex.InnerException != null && ex.InnerException.Message != ex.Message)
+                reason += "\r\n" + ex.InnerException.Message;
+            MessageBox.Show("无法打开“" + screenName + "”界面。\r\n原因：" + reason,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button1);
         }
 
         private void btn_Exit_Click(object sender, EventArgs e)
